A card that spawns a swarm always puts every platoon down at the one spawn zone nearest the target node, however many candidate zones it has. A large card therefore arrives as a single cluster on one approach, and the designer has no say in it. Let a card state how many spawn zones its swarm may use, so the platoons are shared evenly among the zones nearest the target while still forming one swarm with one mission. Cards that say nothing must behave as they do today, and existing subclasses must keep working without changes.

Spawn asks the subclass for its candidate zones and its target node, then reduces the candidates to one with MinBy on the distance to the target. That single zone is handed to FormSwarm, whose loop calls spawnZone.GetNextSpawnPosition() for every entry in platoonParams. The other candidates are never used. However long the platoons list is, the whole swarm starts at one place, and none of the card's public fields can alter that.

What is missing is a per-card number, so I add a public field, maxSpawnZones, beside platoons and the camo and decal settings. It starts at 1, which means the nearest zone only, exactly what happens now. Card data that was saved before the field existed should probably pick up that same 1 from the initializer, but that is worth checking on an existing card.

For the choice of zones I keep MinBy for the first one instead of replacing everything with a sort. An empty candidate list then still reaches the same MinBy call and fails there as it does today, rather than slipping through as an empty list and failing later in the loop. The remaining candidates are ordered by the same distance, and the nearest maxSpawnZones - 1 of them are added. A value of 0 or below makes Take return nothing, so the closest zone is still used and I need no separate clamp. Leaving out the closest zone by comparison also stops it being picked twice if a subclass happens to list it twice.

Platoons are dealt out in turn: platoon i goes to spawnZones[i % spawnZones.Count]. I prefer this to filling one zone before moving to the next, because the loop has nothing that tells it when a zone is full, and dealing in turn keeps the shares within one platoon of each other. The nearest zone comes first in the list, so it takes any odd platoon. Platoons are still spawned and added to the spawned list in the order of platoonParams, whatever zone each one lands on.

Take three candidates at distances 300, 120 and 180 from the target, and a card with five platoons. Today all five spawn at the zone at 120. With maxSpawnZones at 1 they still do. With it at 2 the chosen zones are those at 120 and 180, in that order; platoons 0, 2 and 4 appear at the first and platoons 1 and 3 at the second. With it at 10 all three zones are used, at 120, 180 and 300, and receive two, two and one platoons. A card with a single platoon and maxSpawnZones at 3 uses only the nearest zone, since index 0 is the only one reached.

The awkward part is FormSwarm, which is protected and virtual with a single SpawnZone parameter. Changing that parameter to a list would break any subclass that overrides it. The two event cards I know of, for the allies and for the enemy battlegroup, override the zone, skitter and target choices, and the enemy one also overrides SpawnRoach, but another card could well override FormSwarm. So the existing signature stays and forwards a one-element list to a new overload that holds the loop.

Spawn then has to pick between the two overloads. If it always called the list version, an override of the single-zone version would silently stop being used on every card, including those that never asked for more zones. So one zone goes through the old signature and only a real spread goes through the new one. The cost is a small conditional in Spawn, which I find cheaper than a quiet change for subclasses. SelectSkitter is still called once, after the zones are settled, and SpawnRoach keeps its signature and is still called once per platoon, so an override of it applies at every zone.

Several zones do not mean several swarms. All the platoons go into one list and form one combat swarm, and the TakeObjectiveMission is set on that swarm as before. Forming one swarm per zone would be another way to split the arrival, but each would then need its own mission, and that is a different kind of card. One consequence remains for designers to weigh: the extra zones are merely the next nearest, with no limit on how far away they are, so a high number on a map with scattered zones can start some platoons well behind the others.

Tests should pin the default first: with maxSpawnZones at 1, every platoon takes its position from the nearest zone and an override of the single-zone FormSwarm is still called. Next come the split of five platoons over two zones as above, a limit larger than the number of candidates, and a limit of 0 behaving like 1. An empty candidate list should go on failing as it does now. The comments that describe a single spawn zone also have to be brought into line, since they would otherwise be wrong for any card that raises the number.

@@ -1,7 +1,8 @@
 /*
  * Base for event cards that spawn a swarm. Subclasses pick the controlling skitter, the target
  * node and the candidate spawn zones. Spawn forms a combat swarm at the zone nearest the target,
- * gives it a take-objective mission, then assigns veterancy to its platoons.
+ * or spread over the nearest few if the card allows more than one, gives it a take-objective
+ * mission, then assigns veterancy to its platoons.
  */
 using meldefen.Regiments.AI;
 using meldefen.Regiments.AI.Roach;
@@ -21,6 +22,9 @@
         public List<PlatoonParameters> platoons;
         public CamoParameters camoParams;
         public DecalParameters decalParams;
+        // How many spawn zones the swarm may be spread over, nearest to the target first. With 1
+        // or less, every platoon spawns at the closest zone.
+        public int maxSpawnZones = 1;
 
         protected abstract SkitterAI SelectSkitter();
         protected abstract NodeZone GetTargetNode();
@@ -33,10 +37,14 @@
             var candidates = GetSpawns();
             var target = GetTargetNode();
 
-            // Picks the candidate zone closest to the target node's position; every platoon of the
-            // swarm spawns there.
-            var closest = candidates.MinBy(s => s.core.position.DistTo(target.core.position));
-            var swarm = this.FormSwarm(SelectSkitter(), eSwarmType.Combat, platoons, closest);
+            var zones = SelectSpawnZones(candidates, target);
+            var skitter = SelectSkitter();
+
+            // A lone zone goes through the single-zone overload, so that subclasses overriding it
+            // still take effect.
+            var swarm = zones.Count > 1
+                ? this.FormSwarm(skitter, eSwarmType.Combat, platoons, zones)
+                : this.FormSwarm(skitter, eSwarmType.Combat, platoons, zones[0]);
 
             var mission = new TakeObjectiveMission(target);
             swarm.SetMission(mission);
@@ -48,15 +56,36 @@
             assigner.Assign(platoonsToVeterize, false);
         }
 
+        // Returns the zones the swarm spawns at, nearest to the target node's position first. The
+        // closest candidate is always among them, whatever maxSpawnZones says.
+        private List<SpawnZone> SelectSpawnZones(List<SpawnZone> candidates, NodeZone target)
+        {
+            var closest = candidates.MinBy(s => s.core.position.DistTo(target.core.position));
+            var others = candidates
+                .Where(s => s != closest)
+                .OrderBy(s => s.core.position.DistTo(target.core.position))
+                .Take(maxSpawnZones - 1);
+
+            var zones = new List<SpawnZone> { closest };
+            zones.AddRange(others);
+            return zones;
+        }
+
         protected virtual SwarmAI FormSwarm(SkitterAI skitter, eSwarmType swarmType, List<PlatoonParameters> platoonParams, SpawnZone spawnZone)
+        {
+            return FormSwarm(skitter, swarmType, platoonParams, new List<SpawnZone> { spawnZone });
+        }
+
+        protected virtual SwarmAI FormSwarm(SkitterAI skitter, eSwarmType swarmType, List<PlatoonParameters> platoonParams, List<SpawnZone> spawnZones)
         {
             List<RoachAI> spawned = new List<RoachAI>();
 
             for (int i = 0; i < platoonParams.Count; i++)
             {
-                // Each entry in platoonParams spawns one platoon at the zone's next spawn
-                // position.
-                var roach = SpawnRoach(skitter, spawnZone.GetNextSpawnPosition(), platoonParams[i]);
+                // Each entry in platoonParams spawns one platoon. The zones take turns, starting
+                // with the first, and each gives its next spawn position.
+                var zone = spawnZones[i % spawnZones.Count];
+                var roach = SpawnRoach(skitter, zone.GetNextSpawnPosition(), platoonParams[i]);
                 spawned.Add(roach);
             }
 
